When locked windows have different numbers of cursors or screens, the lock breaks down for the items the base window lacks. Windows that share such an item all get a zero offset, so moving it in one window makes the others jump to the same absolute time instead of keeping their distance. Distances can also go wrong after the base window leaves the system, because the remaining offsets still refer to it. Windows sharing a cursor or locked center should keep their present distance whether or not the base window has it, and the lock should stay consistent when the base window goes away. Items the base window has should behave as now.

The whole lock rests on one relation, spelled out in the comment above SetInfoToBaseWindow: window time plus offset is the base time. If that sum is the same for every locked window that has a given item, a move in one window can be carried to the others by adding the mover's offset and subtracting each follower's. So the thing to protect is that the sums agree per cursor and per screen center. There are two situations where the present code lets them disagree.

The first is in SetInfoToBaseWindow itself. The offset starts at 0 and is only computed when the index is below baseCursors or baseScreens. For anything beyond that it stays 0 and is stored as such. The comment admits it: items the base window does not have get no offset. That is harmless when only one window has the extra item, but wrong as soon as two do.

Take a base window with two cursors and two further windows, C and D, with three each. Cursor 2 is at 40 in C and at 65 in D. Under the present lines both store 0 for cursor 2, so the sums are 40 and 65. When the user nudges C to 41, the common time becomes 41 and D, with offset 0, goes to 41 as well. It leaps back by 24 for a move of 1, and the distance of 25 is lost.

The second situation is the departure of the base window. HandleDataWindowsChanged removes the entry, clears m_reference if it was that window, and subscribes again. BaseWindow then falls back to the first locked window. The stored offsets are still relative to the window that left, though, and the new base window carries a nonzero offset of its own, which nothing corrects.

With numbers: the reference is at 100, A at 90 with offset 10, B at 70 with offset 30. The reference goes and A becomes the base. So far the sums still agree at 100. Then B changes its active cursor, RebaseLockedWindow takes only B's offset again, and it gets 90 - 70 = 20. Now A sums to 100 and B to 90. Moving A to 95 gives a common time of 105, and B lands at 85 where 75 is expected.

For the first problem I want each item to have a window it is measured against. That is the base window when it has the item, and otherwise the first window in m_lockedSet that does. I call this lookup OffsetSource, and it returns null only when no window qualifies, in which case the offset stays 0 as today. In the C and D example C is the source, so C stores 0 and D stores 40 - 65 = -25. Both sum to 40, and moving C to 41 puts D at 66.

An alternative is to measure against any other holder's time plus its stored offset, which would spare the other windows from being revisited. I decide against it because it reads an offset that may never have been set, for instance for a cursor that has just appeared or while a set is first being locked. What TimeLockInfo answers then would have to be checked. Measuring against a plain window time needs no earlier state.

The price is that the source for an item can change when a window other than the base changes. Suppose B stands before C and D in the set and gains a cursor 2 at 50. B is now the first holder and gets offset 0, while C still has 0 and D has -25, so B and C disagree again. RebaseLockedWindow therefore has to retake the offsets beyond the base window's range for every locked window. That gives B 0, C 10 and D -15, all summing to 50.

I don't want to widen that to all offsets of all windows. For items the base window has, a change in some other window today leaves the rest of the set alone, and it should stay that way. If a window has drifted for some reason, retaking its offsets would quietly accept the drift. So the shared routine, TakeOffsets, takes a first cursor and a first screen. The changed window starts at 0, and the others start at the base window's counts. When the base window itself changes, the full set is retaken as now.

For the second problem I note whether the leaving window is the base before the entry is removed, since BaseWindow can give a different answer afterwards. If at least two windows remain, the whole set is measured again against the new base before the handlers are attached. In the example A then stores 0 and B stores 20, and moving A to 95 puts B at 75. If the leaving window is only the source for an extra item, nothing needs doing at once. The survivors' sums still agree, and the next rebase retakes those offsets together.

The loop that measures the full set now has three users: turning center locking on, a change in the base window, and the base window leaving. I give it one home, RebaseLockedSet, with the same catch and the same log title around each window. One failing window still doesn't stop the others. A window that fails as the source of an extra item does cost its followers the rest of their offsets in that pass, just as a failing base window already does.

SetInfoToBaseWindow keeps its signature, because the other part of this class calls it with a new reference window and logs failures itself. It now also consults m_lockedSet. If the set is filled in order before or during those calls, the first holder gets 0 and later ones are measured against it, so the sums agree. If the calls ran while the set still held the previous windows, an extra item could be measured against a window that is on its way out. I still have to check that order there.

Centers follow the same rule but stay behind m_lockCenters, so with center locking off no center offset is touched. A base window that supports neither locking interface probably counts as having no items at all, which means every item goes through the fallback, and its followers keep their distances to each other. The comments on the cursor count handler, the removal handler and the two offset routines need to state the new rule, since the sentence about items getting no offset would be false.

Tests should pin down a few cases. Two windows share a third cursor the base lacks, and the distance of 25 survives a move from either side. The same holds for a second screen center with centers locked. A window ahead in the set gains that cursor, and all three holders still move together. The reference leaves, another window switches its active cursor, and B ends at 75 rather than 85. Finally, with equal cursor counts and no departures, the stored offsets should match today's exactly.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The number of cursors of a locked window changed: its offsets are taken again against the
-    /// base window, so the new cursors keep their present distance from it.
+    /// base window, so the new cursors keep their present distance from it. Cursors the base
+    /// window does not have keep their distance to the other locked windows that have them.
     /// </summary>
     protected void OnHandleNumCursorsChanged(object sender, EventArgs args) {
         RebaseLockedWindow(sender as IDataWindow);
@@ -103,15 +104,7 @@
         m_lockCenters = centersLocked;
         if (wasLocked) {
             if (centersLocked) {
-                IDataWindow baseWindow = BaseWindow();
-                foreach (TimeLockInfo lockInfo in m_lockedSet) {
-                    try {
-                        SetInfoToBaseWindow(lockInfo, baseWindow);
-                    }
-                    catch (Exception ex) {
-                        LogException(ex, lockInfo.Window, "Set Info To Base Window Exception");
-                    }
-                }
+                RebaseLockedSet();
             }
             SubscribeToLockedSet();
         }
@@ -119,7 +112,8 @@
 
     /// <summary>
     /// A window that leaves the system leaves the locked set; a set of fewer than two windows is
-    /// unlocked. Listeners hear of the change.
+    /// unlocked. When the base window leaves, the offsets of the remaining windows are taken again
+    /// against the new base window. Listeners hear of the change.
     /// </summary>
     protected void HandleDataWindowsChanged(object sender, SystemCollectionEventArgs args) {
         if (args == null || args.IsElementAdded) {
@@ -132,6 +126,7 @@
         }
 
         UnsubscribeFromLockedSet();
+        bool wasBase = BaseWindow() == removed;
         m_lockedSet.Remove(lockInfo);
         if (m_reference == removed) {
             m_reference = null;
@@ -139,6 +134,9 @@
         if (m_lockedSet.Count < 2) {
             UnlockAll();
         } else {
+            if (wasBase) {
+                RebaseLockedSet();
+            }
             SubscribeToLockedSet();
         }
         raise_LockedSetChanged(this, EventArgs.Empty);
@@ -169,28 +167,37 @@
     /// <summary>
     /// Takes a window's offsets against the base window: for each cursor and screen center both
     /// have, offset = base time - window time, so that window time + offset is the base time.
-    /// Items the base window does not have get no offset.
+    /// Items the base window does not have are taken against the first locked window that has
+    /// them, so that the windows sharing such an item keep their distance to each other.
     /// </summary>
     protected void SetInfoToBaseWindow(TimeLockInfo lockInfo, IDataWindow baseWindow) {
+        TakeOffsets(lockInfo, baseWindow, 0, 0);
+    }
+
+    /// <summary>
+    /// As SetInfoToBaseWindow, but only from the given cursor and screen on; the offsets of the
+    /// items before them stay as they are.
+    /// </summary>
+    private void TakeOffsets(TimeLockInfo lockInfo, IDataWindow baseWindow, int firstCursor, int firstScreen) {
         if (lockInfo == null || lockInfo.Window == null || baseWindow == null) {
             return;
         }
         int cursors = NumberOfCursors(lockInfo.Window);
-        int baseCursors = NumberOfCursors(baseWindow);
-        for (int c = 0; c < cursors; ++c) {
+        for (int c = firstCursor; c < cursors; ++c) {
+            IDataWindow source = OffsetSource(baseWindow, false, c);
             decimal offset = 0;
-            if (c < baseCursors) {
-                offset = GetCursorTime(baseWindow, c) - GetCursorTime(lockInfo.Window, c);
+            if (source != null) {
+                offset = GetCursorTime(source, c) - GetCursorTime(lockInfo.Window, c);
             }
             lockInfo.SetCursorOffset(c, offset);
         }
         if (m_lockCenters) {
             int screens = NumberOfScreens(lockInfo.Window);
-            int baseScreens = NumberOfScreens(baseWindow);
-            for (int s = 0; s < screens; ++s) {
+            for (int s = firstScreen; s < screens; ++s) {
+                IDataWindow source = OffsetSource(baseWindow, true, s);
                 decimal offset = 0;
-                if (s < baseScreens) {
-                    offset = GetCenterTime(baseWindow, s) - GetCenterTime(lockInfo.Window, s);
+                if (source != null) {
+                    offset = GetCenterTime(source, s) - GetCenterTime(lockInfo.Window, s);
                 }
                 lockInfo.SetCenterOffset(s, offset);
             }
@@ -291,8 +298,40 @@
     }
 
     /// <summary>
+    /// The window the offsets of one item (a cursor, or a screen center) are taken against: the
+    /// base window when it has the item, else the first locked window that has it, else null.
+    /// </summary>
+    private IDataWindow OffsetSource(IDataWindow baseWindow, bool isCenter, int index) {
+        if (index < (isCenter ? NumberOfScreens(baseWindow) : NumberOfCursors(baseWindow))) {
+            return baseWindow;
+        }
+        foreach (TimeLockInfo lockInfo in m_lockedSet) {
+            IDataWindow window = lockInfo != null ? lockInfo.Window : null;
+            if (index < (isCenter ? NumberOfScreens(window) : NumberOfCursors(window))) {
+                return window;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Takes the offsets of all the locked windows again against the base window.</summary>
+    private void RebaseLockedSet() {
+        IDataWindow baseWindow = BaseWindow();
+        foreach (TimeLockInfo lockInfo in m_lockedSet) {
+            try {
+                SetInfoToBaseWindow(lockInfo, baseWindow);
+            }
+            catch (Exception ex) {
+                LogException(ex, lockInfo.Window, "Set Info To Base Window Exception");
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the offsets of a locked window again; when the window is the base window itself,
-    /// the offsets of all the others are taken again against it.
+    /// the offsets of all the others are taken again against it. Otherwise the others get new
+    /// offsets only for the items the base window does not have, since the changed window may
+    /// have become, or ceased to be, the one those are taken against.
     /// </summary>
     private void RebaseLockedWindow(IDataWindow window) {
         TimeLockInfo lockInfo = FindLockInfo(window);
@@ -301,20 +340,16 @@
         }
         IDataWindow baseWindow = BaseWindow();
         if (baseWindow == window) {
-            foreach (TimeLockInfo other in m_lockedSet) {
-                try {
-                    SetInfoToBaseWindow(other, baseWindow);
-                }
-                catch (Exception ex) {
-                    LogException(ex, other.Window, "Set Info To Base Window Exception");
-                }
-            }
-        } else {
+            RebaseLockedSet();
+            return;
+        }
+        foreach (TimeLockInfo other in m_lockedSet) {
             try {
-                SetInfoToBaseWindow(lockInfo, baseWindow);
+                bool isChanged = other == lockInfo;
+                TakeOffsets(other, baseWindow, isChanged ? 0 : NumberOfCursors(baseWindow), isChanged ? 0 : NumberOfScreens(baseWindow));
             }
             catch (Exception ex) {
-                LogException(ex, window, "Set Info To Base Window Exception");
+                LogException(ex, other.Window, "Set Info To Base Window Exception");
             }
         }
     }
